A backup started with only paths and no case-insensitive exclude patterns fails before restic is even launched. `ResticBackup.IExclude` is null unless the caller sets it, but the backup runner loops over it directly, so the loop throws a NullReferenceException. `ResticBackup.Exclude` has the same null default.

A plain backup, with nothing but paths, should simply send no exclude flags. Callers should not have to know that two of the exclude lists must be set to empty arrays first. The restore command's filter lists already behave this way, and backup should match them.

The option classes here are plain property bags. The header comment sets the convention: only array properties with a `[]` initialiser start out empty, and every other array is null until a caller assigns it. `ResticForget.KeepTags` follows the empty convention. So do the three filter arrays on `ResticRestore`, and the runner relies on that, since it calls `args.Include.Any()` without any null check. `ResticBackup` has no such initialisers. Its `Exclude` and `IExclude` are declared as bare `string[] { get; set; }` properties, so a freshly constructed backup carries null in both.

The backup runner treats the two lists differently. It guards `Exclude` with `args.Exclude is { Length: > 0 }`, which is safe for null. For `IExclude` it writes `foreach (var exclude in args.IExclude)` with no guard at all. Take the obvious call, `new ResticBackup { Paths = ["/data"] }`. Today `IExclude` is null, the `foreach` dereferences it, and the backup dies with a NullReferenceException before restic is spawned. The only way around it today is to know this detail and pass `IExclude = []` explicitly. That is a trap in the defaults this file defines.

I want to fix it where the default is decided. `IExclude` and `Exclude` should start as empty arrays, just as the restore filters do. With `IExclude = []`, the same example iterates zero times, sends no `--iexclude` argument, and goes on to the rest of the backup. `Exclude` does not strictly need the change, because its guard already handles null. But leaving one of the two sibling lists null invites the same mistake the next time someone touches that code, and the two should follow one rule. For `Exclude` the visible behaviour is identical either way: `is { Length: > 0 }` is false for both null and an empty array, so no `--exclude` flag appears in either case.

I considered patching the runner's loop instead, with a null-conditional or a length check like the one on `Exclude`. That would mend this one call site. The model would still say "null until set" for a list the runner plainly expects to walk. Restore has already settled this question by giving its filter lists empty defaults, and putting the default in the option class keeps the meaning in one place. I also considered giving every array on `ResticBackup` an empty default. I am leaving `Paths` and `Tags` alone. The backup runner may well tell null apart from empty there, for example to decide whether a `--tag` flag is sent at all. Changing those defaults could alter the command line for existing callers, and nothing shows them failing.

Callers that already set `Exclude` or `IExclude` see no difference, because an object initialiser overwrites the default. A caller who explicitly assigns null still hits the unguarded `foreach`, just as with `ResticForget.KeepTags`, whose comment already says a null check is needed only "unless a caller sets it to null". I will say the same on the new properties so the contract is written down rather than implied.

Three comments need to stay true and useful. The header's sentence about `[]` properties is still accurate, but I will name the backup exclude lists there as examples of lists the runner walks without a null check. The `ResticPrune.KeepTags` remark contrasts it only with `ResticForget.KeepTags`, and it reads better if it also names the new backup defaults. The `ResticRestore` comment compares its filters to `ResticForget.KeepTags`, and it can point to the backup exclude lists as well.

A test should build a `ResticBackup` with only `Paths` set and assert two things. `IExclude` and `Exclude` should both be non-null and of length zero. Running it through the backup argument builder should produce no `--iexclude` or `--exclude` arguments and throw nothing. A second case should set `IExclude = ["*.TMP"]` and check that the pattern still reaches the command line exactly as before.

Nothing else in the file depends on these defaults. No property is renamed and no type changes, so every existing reference to `args.Exclude` and `args.IExclude` compiles unchanged.

@@ -4,8 +4,9 @@
  * snapshot also implement IResticHostsFilter, IResticTagsFilter or IResticSnapshotsFilter, so one
  * piece of code can read those filters from any of them. Nullable numbers and dates mark an unset
  * option with null, while plain bool and int options read as false or 0 when unset. Only the array
- * properties given [] start out empty rather than null. LoggingExt.Log passes a message to
- * Trace.WriteLine, so it reaches only the registered trace listeners.
+ * properties given [] start out empty rather than null; among them are the lists the runner walks
+ * without a null check, such as ResticBackup.Exclude and ResticBackup.IExclude. LoggingExt.Log
+ * passes a message to Trace.WriteLine, so it reaches only the registered trace listeners.
  */
 using System.Diagnostics;
 
@@ -236,7 +237,8 @@
         public bool RepackUncompressed { get; set; }
 
         /// <summary>
-        /// Unlike ResticForget.KeepTags this has no initialiser, so it is null until set.
+        /// Unlike ResticForget.KeepTags and ResticBackup.Exclude this has no initialiser, so it is
+        /// null until set.
         /// </summary>
         public string[] KeepTags { get; set; }
     }
@@ -259,9 +261,17 @@
 
         public bool UseFsSnapshot { get; set; }
 
-        public string[] Exclude { get; set; }
-
-        public string[] IExclude { get; set; }
+        /// <summary>
+        /// Starts as an empty array, so a backup with no exclude patterns sends no --exclude flag
+        /// and reading it needs no null check unless a caller sets it to null.
+        /// </summary>
+        public string[] Exclude { get; set; } = [];
+
+        /// <summary>
+        /// Starts as an empty array, like Exclude, because the runner walks every case-insensitive
+        /// pattern in it without a null check; setting it to null brings that failure back.
+        /// </summary>
+        public string[] IExclude { get; set; } = [];
 
         public string ExcludeFile { get; set; }
 
@@ -298,7 +308,8 @@
         public bool Delete { get; set; }
 
         /// <summary>
-        /// The three filter arrays start empty, like ResticForget.KeepTags, not null.
+        /// The three filter arrays start empty, like ResticForget.KeepTags and ResticBackup's
+        /// exclude lists, not null.
         /// </summary>
         public string[] IncludePatterns { get; set; } = [];
 
